When an evidence-unlocked message cannot be shown, the logged error is too thin to act on. A blank term logs a sentence with nothing after it, and a failed lookup never says which language was active. Worse, a term whose translation is empty is accepted and starts typing with no letters. Each of these cases should turn the message off and log an error stating the cause.

DisplayUnlockedMessage trusts the boolean from TryGetTermTranslation completely. If it is true, the state becomes TYPING and m_TranslatedTerm takes whatever came back; if it is false, one generic error is logged and the state goes to OFF. That leaves two gaps. A successful lookup can still hand back an empty string, for instance when a term exists but its column for the current language was never filled in. And the single error text, "Could not translate " followed by the term, covers every failure, so it says little about what to fix.

The empty translation matters most, because the typing state is built to reveal one letter at a time and there is no letter to reveal. The step that advances it probably takes a prefix one letter longer on each tick, which an empty string cannot supply, so I expect an exception there rather than a harmless blank. I could guard that step instead, but by then the term is no longer at hand and the error could not name it. DisplayUnlockedMessage knows the term and already has a branch that switches the message off, so that is where the decision belongs.

I work out the reason for failure first, as a string that stays null when all is well, and then choose between the two existing branches on it. A missing term is checked before the lookup, since there is nothing to look up. Next comes a failed lookup, then an empty result. The failure branch logs the reason and carries on with the same clean-up as now. Separate early returns would need that clean-up repeated or moved into a helper, which is more than three causes with one outcome deserve. The messages about translations also give LocalizationManager.CurrentLanguage, because a gap in one language may not exist in another.

Take the term "Evidence/Note" with an empty English translation. At present the lookup succeeds, the state becomes TYPING and m_TranslatedTerm is "". With the new check the state becomes OFF and the log reads "Unlocked message term 'Evidence/Note' has an empty translation in English". Take an empty term whose lookup fails: today the log is "Could not translate " with nothing behind it, and afterwards it says that no term was given. A term that translates to "Found" still goes to TYPING with "Found" stored.

Callers need no change. ForestManager alone passes five different terms, and several events pass their own, so an error that identifies the term and the cause saves a search through them. The wording of the existing error does change, so anything matching on the old text would notice. I only treat null or empty as missing; a translation made of spaces has letters to step through and keeps its present path. A test should pin down the three failure causes, each ending in OFF with its own message, and one ordinary term still reaching TYPING. The header comment mentions only a failed translation, so it has to cover the other cases too.

@@ -2,8 +2,8 @@
  * Persistent singleton that holds the per-level lost-item table and drives the on-screen unlock
  * message. DisplayUnlockedMessage looks up the localized text and starts a state machine that
  * Update advances. The message types one letter at a time at random intervals, stays for three
- * seconds, fades out over two seconds, then hides. A failed translation logs an error and turns
- * the message off.
+ * seconds, fades out over two seconds, then hides. A missing term, a failed translation or an
+ * empty translation logs an error that names the cause, and turns the message off.
  */
 using UnityEngine;
 
@@ -111,7 +111,25 @@
 	public void DisplayUnlockedMessage(string term)
 	{
 		string translation = "";
-		if (I2.Loc.LocalizationManager.TryGetTermTranslation (term, out translation))
+		// Stays null when there is a text to type; otherwise says why there is none.
+		string error = null;
+		if (string.IsNullOrEmpty(term))
+		{
+			error = "Could not display unlocked message: no term was given";
+		}
+		else if (!I2.Loc.LocalizationManager.TryGetTermTranslation (term, out translation))
+		{
+			error = "Could not translate unlocked message term '" + term + "' into "
+				+ I2.Loc.LocalizationManager.CurrentLanguage;
+		}
+		else if (string.IsNullOrEmpty(translation))
+		{
+			// The lookup can succeed with an empty text, which leaves no letters to type.
+			error = "Unlocked message term '" + term + "' has an empty translation in "
+				+ I2.Loc.LocalizationManager.CurrentLanguage;
+		}
+
+		if (error == null)
 		{
 			m_UnlockedMessageState = UnlockedMessageState.TYPING;
 			m_TranslatedTerm = translation;
@@ -128,7 +146,7 @@
 		}
 		else
 		{
-			Debug.LogError("Could not translate " + term);
+			Debug.LogError(error);
 
 			m_UnlockedMessageState = UnlockedMessageState.OFF;
 			m_TranslatedTerm = null;
